Changing the kind of an existing interface leaves traces of the kind it had before. Going from kind 5 to 43 keeps keys disabled that kind 43 never disables, and going from 43 to 5 keeps presets on switches that kind 5 does not preset. Leaving the sensor kinds, the kinds that turn remote control off, or kind 42 can likewise leave key flags, remote flags or the option value behind. After a change of kind, none of the old kind's defaults should survive. Functions other than code 30 stay as they are unless the new kind presets them, and setting the same kind again behaves as it does today.

FillDefaultOptions does two jobs. It first tries to take back what the previous kind set up, then applies the defaults of the current kind. The second half is fine for a fresh object, because there is nothing to take back. The first half is where a change of kind goes wrong: it only acts when the old kind is 5, 26 or 43, and even then only when the new kind is none of those three.

The inner condition is the clearest fault. The three kinds do not set up the same things. For kinds 5 and 26, keys 0 to 2 are switched off and switches 3 to 7 get code-30 presets. Kind 43 presets the S set of all eight switches but only four L sets, and does not touch the key flags. Each kind therefore leaves something alone that the other has written, so skipping the reset between them cannot be right.

Take an interface of kind 5 that becomes kind 43. Under the present lines the outer test is true, the inner one is false, and nothing is reset. Keys 0, 1 and 2 were false and stay false, although kind 43 has just given those switches presets, so the preset functions sit on disabled keys. Since kind 5 fills switches 3 to 7 and kind 43 writes only four L sets, at least one old L preset probably survives too. With the new lines all eight keys go back to true and every code-30 set is emptied before the kind 43 presets are written.

The opposite direction shows the other half. Under kind 43, switch 0 carries an S set built with 30 and 7. When the kind becomes 5, the present lines leave that set in place, because kind 5 writes nothing to switches 0 to 2; the key is off, but the function is still stored. With the new lines the S set of switch 0 is a new FncSet and its key is off, which is how kind 5 means to leave it.

The same weakness exists outside these three kinds. Kinds 25 and 35 clear both the key and the remote flag, several others clear only the remote flag, and kind 21 changes nothing. An interface that goes from 25 to 21 therefore keeps eight disabled keys and eight disabled remote flags, since the old kind is not one the reset looks at. With the new lines the keys come back as true and the remote flags follow IREnable. Kind 42 has its own variant: it puts 0x01 in mOption, and nothing takes that value away when the kind changes.

I could simply delete the inner condition, and that would mend the moves among 5, 26 and 43. It would leave the sensor kinds, the remote-less kinds and kind 42 as they are, though, and the cause is the same in all of them. I could also write every flag and every set in each case of the big switch, but then each kind would have to know what all the others might have left behind. Undoing by old kind keeps that knowledge in one place, so I put it in a private method, UndoKindDefaults, with one group of cases per sort of default.

FillDefaultOptions keeps its parameter and its position in the sequence: it undoes first and applies afterwards. That order matters, because a move from 17 to 18 turns the remote flags on for a moment and the kind 18 defaults turn them off again. The value -1, which stands for an interface that had no kind before, matches no case in the new method, so a new interface gets exactly the defaults of its kind and nothing more.

I compare the old kind with the current one before undoing anything. Setting kind 5 on an interface that is already kind 5 skips the reset today and only writes the presets again. If I undid the defaults there, a code-30 function that somebody placed on switch 0 would disappear although nothing about the kind has changed. With the comparison, the call does what it does now for every kind.

For the remote flags I restore IREnable rather than a plain true. The flag belongs to the whole interface, and an interface whose IR is off should not get remote control back on its switches just because it passed through kind 17. The default branch still turns both flags on regardless, as its comment says, and I leave that alone since it is not about leftovers. For mOption I restore 0, the value the field has when no default or caller has written it.

Some consequences will be noticed. Code 30 is the only mark the presets carry, so a code-30 function that a user assigned by hand is also cleared on a move among 5, 26 and 43, as already happens on a move from them to any other kind. Keys a user disabled by hand are enabled again on such a move. The same goes for keys when leaving 25 or 35, for remote flags when leaving the kinds that clear them, and for a custom option value when leaving 42. Functions with any other code are not touched by the undo step.

What still has to be checked is whether any caller uses SetKind as an intermediate step and expects the old flags or option value to persist. I think that is unlikely. The code I know of outside this class passes the kind to the constructor or reads it with getKind, and neither path has an old kind to undo.

A test should pin each group down. From 5 to 43, all keys are enabled and the code-30 L sets are exactly the four that kind 43 writes. From 43 to 5, switches 0 to 2 have no code-30 set. From 25 to 21, keys and remote flags are on, and with IREnable false the remote flags stay off. From 42 to 21, mOption is 0. Two guards belong beside them: a set with another code on switch 0 survives a move from 5 to 26, and setting kind 5 twice leaves a hand-placed code-30 set on switch 0 in place.

@@ -2,7 +2,7 @@
  * Models a bus interface of a given kind with eight switches, each holding an S and an L function
  * set along with key and remote enable flags. Construction creates eight empty switches and then
  * applies defaults for the kind through FillDefaultOptions; SetKind runs it again with the
- * previous kind, so presets set up for the LCD kinds can be undone. getOptions packs the IR and
+ * previous kind, whose defaults are taken back before the new ones. getOptions packs the IR and
  * beep flags into an option byte and setOptions unpacks it, except for kind 42, which keeps the
  * raw option value. ConvertToInputInterface rebuilds the data as an InputInterface and writes
  * sensor settings into the DoipTable; the remaining methods classify kinds by their code.
@@ -267,8 +267,8 @@
         public int GetAudioZone() { return mAudiozone; }
         public int GetSensorZone() { return mSensorzone; }
         /// <summary>
-        /// Passes the old kind along so that FillDefaultOptions can undo presets belonging to kinds
-        /// 5, 26 and 43.
+        /// Passes the old kind along so that FillDefaultOptions can undo the defaults of that kind
+        /// before it applies those of the new one. Setting the same kind again undoes nothing.
         /// </summary>
         public void SetKind(int kind)
         {
@@ -280,27 +280,63 @@
        
 
         /// <summary>
-        /// When leaving kind 5, 26 or 43 for some other kind, this first re-enables every key and
-        /// clears any S or L set with function code 30, the code their presets use. A move among
-        /// those three kinds skips this reset, so switches the new kind does not rewrite keep their
-        /// old presets and key flags. The -1 passed by the constructors never triggers it.
-        /// </summary>
-        private void FillDefaultOptions(int oldkind)
-        {
-            if ((oldkind == 5) || (oldkind == 26) || (oldkind == 43))
-            {
-                if (mKind != 5 && mKind != 26 && mKind != 43)
-                // all options enable
-                {
+        /// Takes back what FillDefaultOptions set up for oldkind. A kind that gets defaults in
+        /// FillDefaultOptions which another kind does not overwrite needs a case here as well.
+        /// The -1 passed by the constructors matches no case.
+        /// </summary>
+        private void UndoKindDefaults(int oldkind)
+        {
+            switch (oldkind)
+            {
+                case 5:// LCD TP
+                case 26:// LCDTP2+
+                case 43: // LCD TP2
+                    // The presets of these kinds are recognised by function code 30.
                     for (int i = 0; i < 8; i++)
                     {
                         this.switch_array[i].SetKeyEnable(true);
                         if (switch_array[i].getSFnc() == 30) switch_array[i].SetSFncSet(new FncSet());
                         if (switch_array[i].getLFnc() == 30) switch_array[i].SetLFncSet(new FncSet());
                     }
-
-                }
-            }
+                    break;
+                case 25:// sensorinterfaceip
+                case 35:// audio sensor inerface
+                    for (int i = 0; i < 8; i++)
+                    {
+                        this.switch_array[i].SetKeyEnable(true);
+                        this.switch_array[i].SetRemoteEnable(IREnable);
+                    }
+                    break;
+                case 9: // switchpaneldriver
+                case 17: // Protocolinterface
+                case 18:// Remotecontrolinterface
+                case 19:// multisensorinterface
+                case 20:// multipurposeinterface
+                case 30:// driver60
+                case 31:// driver120
+                case 39:// master audio tp
+                case 63:
+                    // The switches follow the IR setting of the interface again.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        this.switch_array[i].SetRemoteEnable(IREnable);
+                    }
+                    break;
+                case 42: // CtrlMonitor
+                    mOption = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the defaults of the current kind. When oldkind is a different kind, its own
+        /// defaults are undone first, so none of them survive the change.
+        /// </summary>
+        private void FillDefaultOptions(int oldkind)
+        {
+            if (oldkind != mKind)
+                UndoKindDefaults(oldkind);
+
             // Several kinds only clear remote enable and leave the key flags as they were, kinds
             // 25 and 35 clear both, kind 21 changes nothing, and the default case turns both on
             // for all eight switches.
@@ -345,7 +381,8 @@
                     }
                     // For kinds 5 and 26, keys 0 to 2 are switched off and switches 3 to 7 get
                     // code-30 presets on this interface's own central unit; switch 5 uses the same
-                    // load for S and L.
+                    // load for S and L. Switches 0 to 2 get no preset here, so those of kind 43
+                    // must already have been cleared by UndoKindDefaults.
                     this.switch_array[3].SetSFncSet(new FncSet(30, 2, mAdres.CentralUnit));
                     this.switch_array[4].SetSFncSet(new FncSet(30, 1, mAdres.CentralUnit));
                     this.switch_array[5].SetSFncSet(new FncSet(30, 3, mAdres.CentralUnit));
@@ -359,7 +396,8 @@
                     break;
                 case 43: // LCD TP2
                     // Kind 43 presets the S set of all eight switches and the L set of four of
-                    // them, and leaves the key flags untouched.
+                    // them, and leaves the key flags untouched. It relies on UndoKindDefaults to
+                    // enable the keys and clear the L sets that kinds 5 and 26 leave behind.
                     this.switch_array[2].SetSFncSet(new FncSet(30,8, mAdres.CentralUnit));
                     this.switch_array[1].SetSFncSet(new FncSet(30,9, mAdres.CentralUnit));
                     this.switch_array[0].SetSFncSet(new FncSet(30,7, mAdres.CentralUnit));
@@ -374,7 +412,8 @@
                     this.switch_array[7].SetLFncSet(new FncSet(30, 8, mAdres.CentralUnit));
                     break;
                 case 42: // CtrlMonitor
-                    // getOptions returns this value unchanged for kind 42.
+                    // getOptions returns this value unchanged for kind 42; UndoKindDefaults sets
+                    // it back to 0 when the interface becomes another kind.
                     mOption = 0x01;
                     break;
                 default:
